Several byte-mapped records only get their documented sizes because of defaults that are not written on the declaration. BoardIdentity and FirmwareBlock hold char arrays. Their one-byte-per-char layout, and with it BoardIdentity's 512-byte total, holds only while the character-set default stays ANSI. ChannelArray has no StructLayout attribute at all, so it follows default packing rather than the Pack = 1 rule that the rest of the file follows. Each of these records should state its layout explicitly, so that its size and offsets cannot drift when a default changes.

The file promises that every record copied byte for byte is sequential with Pack = 1, so field order alone fixes each offset. Two groups of declarations only keep that promise by relying on defaults.

The first group is the records with char arrays. BoardIdentity declares Title, Description and Model as ByValArray char fields of 20, 40 and 8 elements. Its comment says these marshal one byte per char "under the default ANSI character set of StructLayout", and the 512-byte total depends on that. FirmwareBlock does the same with Name1 and Name2 and claims 18 bytes for the pair. Neither attribute names a CharSet, so the width of each char comes from whatever default applies. Today that is ANSI. A module-level default character set elsewhere in the program would probably change it silently. With Unicode, BoardIdentity's text grows from 68 to 136 bytes, the record becomes 580 bytes instead of 512, and Revision moves from offset 68 to 136. In FirmwareBlock, Name1 and Name2 would take 36 bytes, and every field after them, from Bytes3 through Image4, would shift by 18. Nothing in the declarations would show that anything had changed.

The second group is ChannelArray. It is the one marshaled struct declared with no StructLayout attribute. Its own comment says it gets default packing and that its padding "can differ from the Pack = 1 records around it". The CachedSlots comment also calls CachedSlots "the only struct here without a StructLayout attribute", which is false while ChannelArray lacks one.

I want each record to carry its own layout. Adding CharSet = CharSet.Ansi to the StructLayout on BoardIdentity and FirmwareBlock keeps today's one-byte chars but no longer depends on the default. Adding [StructLayout(LayoutKind.Sequential, Pack = 1)] to ChannelArray brings it in line with every other byte-mapped record. CharSet comes from System.Runtime.InteropServices, which is already imported, so no new using is needed.

I also considered switching the char arrays to byte arrays, which would avoid character sets altogether. That changes public field types that callers probably read as text, so it is out. Setting ArraySubType on each char array would work too, but it puts the width on five separate fields instead of one attribute per record, and it leaves the struct-level default in play. Naming CharSet on the record is the smallest statement that fixes the width for all of its char fields at once.

For ChannelArray, the byte offsets of its four ShortPair entries probably come out the same today, because an array of one struct type is contiguous either way. What default packing does leave open is the struct's own alignment, and with it any trailing padding when it sits inside a record that is not packed. Pack = 1 removes that dependence, and it is what the file's header already claims for every record.

Several comments need to follow. The BoardIdentity and FirmwareBlock Name comments currently credit the "default" ANSI character set, and they should say the character set is named on the record. ChannelArray's comment describes the missing attribute and needs to describe the new layout instead. The header should mention that records with char arrays name ANSI explicitly. After this change, the CachedSlots claim about being the only struct without StructLayout becomes true without any edit to it.

No field is added, removed, renamed or retyped, so callers compile as before. Under today's ANSI default, BoardIdentity stays at 512 bytes with Revision at 68 and Reserved at 283, and FirmwareBlock's offsets do not move. A test should pin Marshal.SizeOf of BoardIdentity at 512, Marshal.OffsetOf for Revision at 68 and for Reserved at 283, and the offset of Bytes3 relative to Name1 at 18. It should also compare ChannelArray's marshaled size with four times ShortPair's size. Those checks would catch any later drift in a default.

@@ -1,7 +1,9 @@
 /*
  * Fixed-size binary records are declared here for the interop marshaler to copy byte for byte
  * between managed values and raw memory. Each record is declared sequential with Pack = 1, so no
- * alignment padding is inserted and field order alone fixes every byte offset. Fixed arrays are
+ * alignment padding is inserted and field order alone fixes every byte offset. Records that hold
+ * char arrays also name the ANSI character set explicitly, so each char stays one byte whatever
+ * default character set applies elsewhere in the program. Fixed arrays are
  * sized by MarshalAs ByValArray and stored inline rather than as pointers. Larger records such as
  * ImageComponents, FirmwareBlock, SystemSnapshot and ControllerBundle nest smaller ones field
  * after field, so their layouts depend on those inner sizes. Many of the fully shown records add
@@ -359,11 +361,12 @@
 }
 
 /// <summary>
-/// Under the default ANSI character set of StructLayout, each char in these ByValArray fields
-/// marshals as one byte. That is what makes the record total exactly 512 bytes: 68 bytes of text,
-/// then Revision ending at 75, and Reserved's 229 bytes covering 283 to 511.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+/// The ANSI character set is named explicitly, so each char in these ByValArray fields marshals as
+/// one byte even if a module-wide default character set says otherwise. That is what makes the
+/// record total exactly 512 bytes: 68 bytes of text, then Revision ending at 75, and Reserved's 229
+/// bytes covering 283 to 511.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 public struct BoardIdentity
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
@@ -447,7 +450,7 @@
 /// Nested records and raw arrays alternate here. Every offset after Head therefore depends on the
 /// marshaled sizes of the nested types that come before it.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 1)]
+[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
 public struct FirmwareBlock
 {
     public DriveGeometry Head;
@@ -462,8 +465,8 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
     public byte[] Bytes2;
     /// <summary>
-    /// Like the other char arrays, Name1 and Name2 take one byte per char under the default ANSI
-    /// character set, so together they occupy 18 bytes.
+    /// Like the other char arrays, Name1 and Name2 take one byte per char under the ANSI character
+    /// set named on this record, so together they occupy 18 bytes.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public char[] Name1;
@@ -566,9 +569,10 @@
 }
 
 /// <summary>
-/// Without a StructLayout attribute, the struct gets the default sequential layout with default
-/// packing. Its alignment padding can differ from the Pack = 1 records around it.
-/// </summary>
+/// Like the records around it, the struct is declared sequential with Pack = 1, so the four
+/// ShortPair entries sit back to back with no alignment padding before, between or after them.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ChannelArray
 {
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
